The NO (undo) button on the play board only remembers the single most recent placement. After one undo, further taps do nothing, even while other slots still hold tiles. If the player returns a tile by tapping its slot, NO can also fail to undo anything, although earlier placements remain. Players should be able to tap NO repeatedly and have tiles come back in reverse order of placement until the answer row is empty. Tapping a slot directly should still work and should not confuse what NO undoes next. A new stage should start with nothing to undo.

Today the board keeps one integer, show_word_last_index, which setInputToShowWord sets to the slot it just filled. The NO handler in process checks whether that slot's status is WORD_USE. If it is, the handler calls setShowToInputWord on it and then checkFix. That is the whole undo model: one step deep and only written on placement. The comment above the NO handler already says so. After one undo the index still points at the slot just emptied, and a guard only stops a second tap from freeing input tile 0 through the reset show_word_index. So the guard keeps NO from corrupting state, but it also makes NO useless after its first use.

Take three placements: tile A goes to slot 0, B to slot 1 and C to slot 2. The first NO returns C. The second NO finds slot 2 at WORD_UNUSE and does nothing, even though A and B are still on the board. A player who wants to back out of a guess has to tap the individual slots, which are small buttons in a row, instead of the one undo control.

A second case shows the single index going stale. Place A in slot 0 and B in slot 1, then tap slot 1 to return B. show_word_last_index is still 1, so NO finds an empty slot and does nothing, although slot 0 holds A. Any mix of slot taps and NO taps can leave NO dead.

What I want is a real history. I will keep a small array of slot numbers in the order they were filled, plus a count of valid entries. Placement appends, NO takes the newest entry off, and any other way of emptying a slot removes that slot from wherever it sits in the list. The array can share WORD_SHOW_MAX as its size. A slot appears at most once, and there are never more than WORD_SHOW_MAX slots, so the history cannot outgrow it. show_word_last_index is private, so no other class can depend on it, and the history replaces it outright.

I considered keeping show_word_last_index and, after an undo, searching backwards for the highest-numbered used slot. That is cheap but wrong. setInputToShowWord fills the lowest-numbered empty slot, not the slot after the last one filled, as its own comment explains. The highest used slot is therefore not the most recent placement once the player has opened a gap and refilled it. Take the second example above and then place D: D lands in slot 1. A positional search on the next NO would pick slot 1, which happens to be right, but only because D was newest. If the player had instead placed D, then tapped slot 0 and placed E, E would refill slot 0 and positional order would no longer match time order. Only an explicit record of order answers "what did I do last".

The removal has to live inside setShowToInputWord. Both the slot-tap branch in process and the NO branch empty slots through that one function, so if the history entry is dropped there, every path that empties a slot updates the history. The slot-tap branch itself needs no change. The removal compacts the array and keeps the relative order of the other entries. Tapping out a middle placement should not reorder what NO undoes after it.

The append happens in setInputToShowWord at the point where show_word_last_index is assigned today. That is inside the branch that actually found an empty slot. When every slot is full, the loop finds nothing and the history stays untouched, which matches the existing rule that nothing changes and the tile stays visible. The append first removes the slot if it is somehow already listed, so it can never be listed twice, and it bounds the write by WORD_SHOW_MAX.

For NO, I will pop entries from the end until I reach one whose slot is still WORD_USE, and return -1 when the history runs out. Since every emptying path goes through setShowToInputWord, a stale entry should probably never occur. Still, checking the status keeps the old guarantee that NO never calls setShowToInputWord on an empty slot, whose show_word_index of 0 would wrongly free tile 0. After the pop, setShowToInputWord tries to remove the same slot again. The slot is already gone, so that is a harmless no-op. The NO handler keeps playing its sound first and still calls checkFix after a successful undo, so fix and the swap between input_base and fix_base behave as before.

initPlay already resets show_word_status and show_word_index for the active slots. The history count has to be zeroed there too, or a new stage would inherit undo entries pointing at the previous stage's slots. I will also clear all WORD_SHOW_MAX entries. The fields are static and outlive the screen, and clearing them costs nothing. A new board then starts with NO doing nothing but playing its sound, which it does today on a fresh board only when show_word_last_index falls below the new show_word_max, since show_word_last_index is never reset and initPlay resets only the first show_word_max slot statuses.

Here are the examples under the new rules. Placing A, B and C gives history [0,1,2]. NO returns C and leaves [0,1], NO again returns B and leaves [0], a third NO returns A, and a fourth finds nothing and changes no state. In the stale case, placing A and B gives [0,1], tapping slot 1 leaves [0], and NO returns A, where today it does nothing. In the refill case, the history after the tap is [0]. Placing D into slot 1 gives [0,1] with D newest, so NO returns D and then A.

Some things stay as they are. The submit path reads only show_word_index through checkAnswer and never looks at the history. popupCheck, the hint popups and the config popup are all else-if branches ahead of the board branch, so NO inside a popup never reaches this code. The NO handler is the board-level INPUT_BUTTON_NO, distinct from the questionnaire's NO inside popupQA and from NO1 in the confirm popup, so those are unaffected. The public surface that MainProcessCode uses, namely init, process and destroy, keeps its signatures.

On edge cases: a one-letter answer gives show_word_max 1. The history then holds at most [0] and undo works once, which is correct. If an answer were longer than WORD_SHOW_MAX, initPlay would already write past the slot arrays before the history is involved. That limit is stated in the existing comment, and I leave it alone rather than widen this change. The comments on the fields and above the NO handler describe the single-index behaviour and need rewording to match.

A test should pin down several things. Repeated NO taps empty the slots in exact reverse order of placement. A NO tap with an empty history changes no status array. A slot tapped out by hand disappears from the history while the order of the rest is preserved. A tile placed into a gap becomes the newest entry regardless of its slot number. init leaves the history empty. It should also check that after any undo sequence, input_word_status[0] is WORD_USE only while tile 0 actually sits in a slot.

@@ -60,11 +60,17 @@
     private static int hint_type = 0;
 
     /// <summary>
-    /// Number of active slots, equal to the answer string's length; show_word_last_index is the
-    /// slot filled most recently and drives the NO-button undo.
+    /// Number of active slots, equal to the answer string's length.
     /// </summary>
     private static int show_word_max = 0;
-    private static int show_word_last_index = 0;
+    /// <summary>
+    /// Slots in the order they were filled, oldest first; only the first show_word_history_count
+    /// entries are meaningful. The NO button undoes the newest entry, so repeated taps peel the
+    /// placements back one by one. Returning a tile by tapping its slot removes that slot from
+    /// the history as well, keeping the order of the rest.
+    /// </summary>
+    private static int[] show_word_history = new int[WORD_SHOW_MAX];
+    private static int show_word_history_count = 0;
     /// <summary>
     /// show_word_index holds which input tile sits in each slot; 0 means both "tile 0" and "empty",
     /// so show_word_status must be checked before trusting it.
@@ -316,6 +322,16 @@
         {
             show_word_status[base_index] = WORD_UNUSE;
             show_word_index[base_index] = 0;
+            base_index++;
+        }
+
+        // The undo history is emptied together with the slots, so NO does nothing until a tile is
+        // placed on the new board.
+        show_word_history_count = 0;
+        base_index = 0;
+        while(base_index < WORD_SHOW_MAX)
+        {
+            show_word_history[base_index] = 0;
             base_index++;
         }
 
@@ -408,8 +424,9 @@
 
     /// <summary>
     /// Moves tile index into the lowest-numbered empty slot, not the slot after the last one
-    /// filled; with slots [used, empty, used] it lands in slot 1. If no slot is empty nothing
-    /// changes and the tile stays visible.
+    /// filled; with slots [used, empty, used] it lands in slot 1. The chosen slot is appended to
+    /// the undo history, so NO removes this tile next even when it filled a gap. If no slot is
+    /// empty nothing changes, the history is left alone and the tile stays visible.
     /// </summary>
     private void setInputToShowWord(int index)
     {
@@ -435,7 +452,7 @@
                 input_word_status[index] = WORD_USE;
                 objectPlayBase.transform.Find("anim/base/input_base/INPUT_BUTTON_INPUT_WORD" + index).gameObject.SetActive(false);
 
-                show_word_last_index = base_index;
+                pushShowWordHistory(base_index);
                 break;
             }
 
@@ -445,7 +462,8 @@
 
     /// <summary>
     /// Returns the tile in slot index to the input row and empties the slot. The caller must make
-    /// sure the slot is in use, because an empty slot's recorded tile is 0.
+    /// sure the slot is in use, because an empty slot's recorded tile is 0. The slot is also
+    /// dropped from the undo history, wherever it sits in it.
     /// </summary>
     private void setShowToInputWord(int index)
     {
@@ -462,6 +480,76 @@
         show_word_status[index] = WORD_UNUSE;
         show_word_index[index] = 0;
         objectPlayBase.transform.Find("anim/base/show_base/INPUT_BUTTON_SHOW_WORD" + index + "/text").gameObject.GetComponent<TextMesh>().text = string.Empty;
+
+        removeShowWordHistory(index);
+    }
+
+    /// <summary>
+    /// Records slot as the newest placement. A slot already in the history is moved to the end
+    /// instead of being listed twice, so the history never holds more than WORD_SHOW_MAX entries.
+    /// </summary>
+    private void pushShowWordHistory(int slot)
+    {
+        removeShowWordHistory(slot);
+        if(show_word_history_count < WORD_SHOW_MAX)
+        {
+            show_word_history[show_word_history_count] = slot;
+            show_word_history_count++;
+        }
+    }
+
+    /// <summary>
+    /// Drops slot from the history and closes the gap, keeping the order of the remaining entries;
+    /// a slot that is not in the history leaves it unchanged.
+    /// </summary>
+    private void removeShowWordHistory(int slot)
+    {
+        int base_index = 0;
+        int val_1 = 0;
+
+        base_index = 0;
+        val_1 = 0;
+        while(base_index < show_word_history_count)
+        {
+            if(show_word_history[base_index] != slot)
+            {
+                show_word_history[val_1] = show_word_history[base_index];
+                val_1++;
+            }
+            base_index++;
+        }
+
+        base_index = val_1;
+        while(base_index < show_word_history_count)
+        {
+            show_word_history[base_index] = 0;
+            base_index++;
+        }
+        show_word_history_count = val_1;
+    }
+
+    /// <summary>
+    /// Takes the most recently filled slot that is still in use off the history and returns it,
+    /// or -1 when nothing is left to undo. Entries whose slot is no longer in use are discarded on
+    /// the way, so an empty slot is never handed to setShowToInputWord.
+    /// </summary>
+    private int popShowWordHistory()
+    {
+        int ret = -1;
+        int val_1 = 0;
+
+        while(ret == -1 && show_word_history_count > 0)
+        {
+            show_word_history_count--;
+            val_1 = show_word_history[show_word_history_count];
+            show_word_history[show_word_history_count] = 0;
+            if(show_word_status[val_1] == WORD_USE)
+            {
+                ret = val_1;
+            }
+        }
+
+        return ret;
     }
 
     /// <summary>
@@ -889,12 +977,13 @@
             if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_NO) == true)
             {
                 SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
-                // Undoes the most recently filled slot. show_word_last_index is only updated on
-                // placement, so after one undo it still points at the slot just emptied; the guard
-                // keeps a second NO tap from freeing input tile 0 through that slot's reset index.
-                if(show_word_status[show_word_last_index] == WORD_USE)
+                // Undoes the most recently filled slot that is still in use. Each tap takes the
+                // next older placement from the history, so repeated taps empty the slots in
+                // reverse order of filling; with nothing left the tap only plays the sound.
+                val_1 = popShowWordHistory();
+                if(val_1 != -1)
                 {
-                    setShowToInputWord(show_word_last_index);
+                    setShowToInputWord(val_1);
                     checkFix();
                 }
             }
